When a workflow definition context is requested and no shared entity connection is available, a new connection is created for it. If constructing the context then fails, for example because of a bad command timeout, nobody disposes that connection and the caller has no reference to it. It should be released promptly and the caller should still see the original exception. Successful calls and the shared transaction connection must behave as they do now.

CreateContext has two outcomes. If TransactionScopeConnections yields an EntityConnection, the context gets it with false, because the transaction side disposes it. Otherwise a fresh closed connection is created inside the constructor call and passed with true, which by its pairing with the shared case means that the context owns it. That ownership only works once a context exists. If the WorkflowDefinitionDataContext constructor throws, the new EntityConnection was only ever a temporary in an argument list, so neither this method nor the caller can dispose it, and it waits for the garbage collector.

Take CreateContext(-1) with no transaction. The connection is created first, then the constructor runs. I expect it to hand the timeout to an ObjectContext, which rejects negative values with an ArgumentException, though where exactly the constructor applies it still has to be checked. Today that exception leaves with the connection undisposed. With the new lines the same exception leaves after Dispose has run on the connection. CreateContext(30) outside a transaction gives the same result before and after: a context built on a new closed connection, with true and 30. Because the connection starts closed, the cost of one failure is modest, but it grows if the constructor opens the connection before failing, or if a caller keeps retrying.

I put the owned case into a small private method, CreateOwnedContext, which holds the connection in a local, builds the context inside a try, and on any failure disposes the connection and rethrows with a bare throw, so the exception type and stack trace survive. A using block would be wrong here, since it would also dispose the connection on success, when the returned context still needs it. Wrapping the whole of CreateContext in one try would be worse: it would invite disposing the shared connection too, and other contexts in the same transaction may still be using that one. Keeping the cleanup beside the creation makes it clear that only the connection made here is ever released here.

The catch covers every exception type because the reason for the failure does not change who owns the connection. The constructor may already dispose the connection when it fails; a second Dispose on an EntityConnection is harmless, so I need not depend on that either way. If creating the connection itself throws, there is nothing to release, and that call stays outside the try. The condition that chooses between the branches stays as it is, so a shared connection that is not an EntityConnection still leads to a fresh one. The comment above the condition should say what happens on failure as well.

A test should request a context outside a transaction with a timeout that the constructor rejects, and check that the original exception arrives and that the new connection has been disposed. A second should make the same request inside a transaction and check that the shared connection is left alone. A third should confirm that after a successful call the connection is still usable through the context.

@@ -20,6 +20,23 @@
 
         static WorkflowDefinitionDataProvider()
         {
+        }
+
+        // Builds a context on a new closed connection that the context owns. Ownership passes only
+        // once the context exists, so the connection is disposed here if the constructor throws.
+        private IWorkflowDefinitionDataContext CreateOwnedContext(int? commandTimeout)
+        {
+            EntityConnection newConnection = (EntityConnection)this.provider.GetNewClosedConnection();
+
+            try
+            {
+                return new WorkflowDefinitionDataContext(newConnection, true, commandTimeout);
+            }
+            catch
+            {
+                newConnection.Dispose();
+                throw;
+            }
         }
 
         #region IDataProvider Members
@@ -55,13 +72,14 @@
 
             EntityConnection entityConnection;
 
-            // When there is no transaction, or the shared connection is not an EntityConnection, a
-            // fresh closed connection is created and the flag passed is true. The shared
-            // transaction connection is passed with false, because TransactionScopeConnections
-            // disposes it when the transaction completes.
+            // When there is no transaction, or the shared connection is not an EntityConnection, the
+            // context gets a fresh closed connection of its own, which is released again if the
+            // context cannot be constructed. The shared transaction connection is passed with false
+            // and never disposed here, because TransactionScopeConnections disposes it when the
+            // transaction completes.
             if (connection == null || ((entityConnection = connection as EntityConnection) == null))
             {
-                return new WorkflowDefinitionDataContext((EntityConnection)this.provider.GetNewClosedConnection(), true, commandTimeout);
+                return this.CreateOwnedContext(commandTimeout);
             }
             else
             {
